Weapon effect pools grow when a burst of shots empties them, but never get smaller, so the extra hidden copies stay in memory. Let the owner of a pool reduce its idle copies to a chosen number on request. Copies in use must not be affected, and pools nobody shrinks should behave as today.

The pool only moves in one direction. An empty pool grows by one on Get, and Put appends every returned item with items.AddLast, whatever the list already holds. The peak number of simultaneous effects therefore becomes the permanent idle size. EffectManager builds pools with 30 copies each and keeps them in a dictionary by effect name, so one hectic moment per weapon probably leaves surplus particle objects around for as long as that manager lives.

I prefer an explicit Trim(int maxIdle) to a cap enforced inside Put. Growth in Get appears to go through Put as well, so a cap of zero there could throw away the very item Get is about to hand out. A cap would also destroy objects in the middle of a fight, when they are likely to be needed again. With a separate call, the owner can choose a quiet moment such as a round change. Nothing calls it yet, so existing pools keep their current behaviour until someone does.

Take a pool of 30 from which 45 effects are out at once: it grows by 15, and once all are returned the list holds 45 idle items with no means of reducing it. With the new method, Trim(30) destroys 15 and leaves 30, while Trim(60) does nothing. A negative argument such as -1 empties the idle list, because the loop also checks that items remain before reading items.Last.

I remove from the back because Get serves the oldest idle item first, so the survivors keep their order. Items handed out are not in the list, so they are untouched and may push the idle count above the limit again when they return; the summary comment says they can still be returned. Destroy takes effect at the end of the frame, but the item leaves the list immediately, so Get cannot pick up a doomed object. A test should pin down the remaining count, the order of later Get calls, a Put after trimming, and Get on a pool trimmed to zero, which falls back to the existing growth. The header comment should mention shrinking too.

@@ -2,6 +2,7 @@
  * Recycles instances of one effect prefab: the constructor pre-creates initialSize copies, Get
  * hands out the oldest idle one with its particles restarted, and Put returns one hidden and
  * inactive to the back of the list. An empty pool grows by one on Get instead of failing.
+ * Trim destroys surplus idle copies, so a pool that grew during a burst can shrink again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +66,21 @@
 			items.AddLast(item);
 		}
 
+		/// <summary>
+		/// Destroys idle items until at most maxIdle are left in the pool. Items handed out are
+		/// not touched and can still be returned with Put afterwards.
+		/// </summary>
+		public void Trim(int maxIdle)
+		{
+			// Taken from the back so that Get still hands out the remaining items in the same order.
+			while (items.Count > 0 && items.Count > maxIdle)
+			{
+				var item = items.Last.Value;
+				items.RemoveLast();
+				UnityEngine.Object.Destroy(item.weaponShotEffectGameObject);
+			}
+		}
+
 		public WeaponParticlesShotEffectItem Get()
 		{
 			if (items.Count == 0)
